The notification tab editor stages a title, an icon and an icon color, but the only way back from a staged value is to cancel, which throws away all three. Someone who likes the new title but regrets the color has to start over. The editor also gives no hint which of the three differs from the tab. Let each staged value be put back to the tab's current value on its own, and let the view tell which values differ. The pending-changes state must behave as it does today, and undoing one value must not clear it.

The editor model holds staged copies of three values. Refresh reads all of them from the tab in one go, and the apply handler writes all of them back in one go. The header comment says cancel also reads from the tab. So the staged values move together in both directions, and nothing treats one of them separately. That is the gap: the model has everything it needs to undo a single value, because it keeps a reference to the tab, but it offers no way to ask for it.

Take a tab titled "Alerts" with a red icon, where the user stages "Alarms" and blue. Today the only rollback gives "Alerts" and red, so the title has to be typed again. With a revert per value, reverting the color gives red and leaves "Alarms" staged. The color then reports as unmodified and the title still reports as modified, and a later apply writes "Alarms" and red to the tab.

I add three commands next to ChangeIconCommand, one per value, built the same way from handlers taking a sender and args. Each handler assigns the tab's current value to the staged property. Going through the property rather than the field matters, since the setter calls SetProperty and bound controls need that notification to show the restored value. I keep icon and color apart because they are separate staged properties, and regretting a color while keeping the icon is exactly the case that hurts.

A revert button is only useful if the view knows when to offer it, so I also expose three booleans that compare a staged value with the tab. I compute them on read instead of storing them. Stored flags would need updating from every path that touches either side, and they could disagree with the values they describe. The string comparisons are ordinal, and Color has its own inequality operator, so no helper is needed for the comparison.

The delicate part is notification. OnPropertyChanged is overridden here and sets IsDirty to true for everything that passes through it. If I announced the booleans through that override, it would call itself again through the announcement, and an announcement made after apply would mark the model dirty when no staged value had changed. So a small private method raises the three names through the base implementation directly. The override calls it after setting IsDirty, which covers typing, a new icon and a revert alike.

Two other moments need the same announcement. After apply, the staged values stay as they are while the tab catches up, so the override does not run for them, yet the booleans go from true to false. I raise them once all three values have been written, so no listener is told about a half-applied tab by this method. I can't tell from here whether the accept-changes model clears IsDirty before or after it asks for apply, which is another reason for this path never to touch that property.

Refresh has a quieter version of the same problem. Suppose "Alarms" is staged and the tab itself becomes "Alarms" by another route before Refresh is called. The setter receives the value it already holds, and SetProperty probably raises nothing for an equal value, so a button bound to the title's boolean would stay enabled with nothing to undo. Raising the booleans at the end of Refresh settles that. The tab builds this model with itself and its own accept-changes model, and it calls Refresh on it, so reloads from outside do happen.

It is tempting to set IsDirty to false when the last difference is reverted. I decide against it. The accept-changes model is described as shared, so something else on the tab may have pending work recorded in that single property, and clearing it from here could hide that work. After a revert the state therefore stays dirty, and an apply with no differences just writes equal values back. The existing rule that callers who reload must clear IsDirty also still holds.

One edge is deliberate. If the tab's title is null and the user types something and deletes it, the staged title is an empty string, which counts as modified. That is accurate, because apply would write the empty string over the null, and a revert puts the null back. The header comment and the summary on OnPropertyChanged both need rewording, since revert is a new way of reading from the tab and the booleans no longer follow the rule that every property marks the model dirty.

Tests should pin down that reverting the color leaves a staged title and icon alone and keeps IsDirty true. They should check that the booleans read false after construction, true after a change, and false again after a revert or an apply. One more should clear IsDirty, raise apply, and confirm that a listener hears all three boolean names while this model does not set the state dirty again. The view still has to bind the new commands and booleans before users can reach any of this.

@@ -1,8 +1,9 @@
 /*
  * A staging copy of a tab's title, icon and icon color that the tab editor binds to. Values are
- * read from the tab on construction, on Refresh and on cancel, and written back to the tab only
- * when apply is requested. Every property change made here marks the shared accept-changes model
- * dirty, so callers that reload values must clear IsDirty afterwards.
+ * read from the tab on construction, on Refresh, on cancel and, one at a time, on revert. They are
+ * written back to the tab only when apply is requested. Every staged value that changes here marks
+ * the shared accept-changes model dirty, so callers that reload values must clear IsDirty
+ * afterwards.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -35,6 +36,9 @@
             _tabViewModel = tabViewModel;
 
             ChangeIconCommand = new WindowRelayCommand(OnChangeIcon);
+            RevertTitleCommand = new WindowRelayCommand(OnRevertTitle);
+            RevertIconCommand = new WindowRelayCommand(OnRevertIcon);
+            RevertIconColorCommand = new WindowRelayCommand(OnRevertIconColor);
 
             Refresh();
         }
@@ -57,23 +61,59 @@
             set { SetProperty(ref _tabIconColor, value); }
         }
 
+        /// <summary>
+        /// The modified flags compare a staged value with the tab's current one, so the view can
+        /// offer a revert only where there is something to undo.
+        /// </summary>
+        public bool IsTitleModified
+        {
+            get { return TabTitle != _tabViewModel.Title; }
+        }
+
+        public bool IsIconModified
+        {
+            get { return TabIcon != _tabViewModel.Icon; }
+        }
+
+        public bool IsIconColorModified
+        {
+            get { return TabIconColor != _tabViewModel.IconColor; }
+        }
+
         public WindowRelayCommand ChangeIconCommand { get; }
+        public WindowRelayCommand RevertTitleCommand { get; }
+        public WindowRelayCommand RevertIconCommand { get; }
+        public WindowRelayCommand RevertIconColorCommand { get; }
 
         public void Refresh()
         {
             TabTitle = _tabViewModel.Title;
             TabIcon = _tabViewModel.Icon;
             TabIconColor = _tabViewModel.IconColor;
+            RaiseModifiedFlags();
         }
 
         /// <summary>
-        /// Runs for every property, including those set by Refresh, so a reload also sets IsDirty
-        /// to true.
+        /// Runs for every staged value, including those set by Refresh or a revert, so a reload
+        /// also sets IsDirty to true. The modified flags are raised separately and do not pass
+        /// through here.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             _acceptChanges.IsDirty = true;
+            RaiseModifiedFlags();
+        }
+
+        /// <summary>
+        /// Goes straight to the base implementation, because announcing a flag is not an edit and
+        /// must not set IsDirty.
+        /// </summary>
+        private void RaiseModifiedFlags()
+        {
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsTitleModified)));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIconModified)));
+            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsIconColorModified)));
         }
 
         /// <summary>
@@ -97,6 +137,26 @@
             _tabViewModel.Title = TabTitle;
             _tabViewModel.Icon = TabIcon;
             _tabViewModel.IconColor = TabIconColor;
+            RaiseModifiedFlags();
+        }
+
+        /// <summary>
+        /// A revert restores one staged value and leaves IsDirty set, because the accept-changes
+        /// model is shared and may hold other pending changes.
+        /// </summary>
+        private void OnRevertTitle(object sender, object args)
+        {
+            TabTitle = _tabViewModel.Title;
+        }
+
+        private void OnRevertIcon(object sender, object args)
+        {
+            TabIcon = _tabViewModel.Icon;
+        }
+
+        private void OnRevertIconColor(object sender, object args)
+        {
+            TabIconColor = _tabViewModel.IconColor;
         }
 
         private void OnCancelRequested(object sender, System.EventArgs e)
